Loading a PDF page layer always reads its content, and it fails outright when no input archive is set. A caller that only needs each layer's metadata and form, for example to list the layers of a report, still pays for the content or cannot load at all. Let callers set DeferContent on the factory to postpone content, then call LoadDeferredContent for a layer when it is needed, or ForgetDeferredLayers to give up on the rest. Swapping the input archive in between must not mix up sources, and saving must not lose unread content. The default behaviour stays unchanged.

LoadLayer does everything in one go today. Once the type text matches, it throws if FInputArchive is null, then creates the layer, calls LoadFromMetadata, assigns Form and finally calls LoadContentFromStream. The metadata comes from RootElement, not from the archive field, yet a caller has no way to stop after that part. The null check stands in front of the creation, so even a caller with no interest in content has to provide an archive.

I want the choice to sit on the factory and not in a second loading method. Factories are registered with a handler, as in RegisterLayerFactory(new TPdfPageLayerFactory(Archive, Archive)), so LoadLayer is probably reached through the interface by code that knows nothing about PDF layers. A separate method on this class would be out of reach for that path. A DeferContent property, false by default, lets the owner of the factory switch the mode while the signature of LoadLayer stays as it is.

Skipping the content read is the easy half. The harder half is that a layer without content looks like any other layer to SaveLayer, which calls SaveToMetadata and then SaveContentToStream. For a layer whose content has never been read, that probably writes out empty content or fails. So the factory has to remember which layers are still waiting, and SaveLayer has to complete such a layer before it writes anything. I put that step ahead of SaveToMetadata, so a failed read leaves ParentElement untouched by the save.

The second trap is the archive itself. FInputArchive can be replaced after construction, and deferring opens a gap between reading metadata and reading content in which that can happen. If only the layer were remembered, its content would be sought in whichever archive happens to be current. I therefore keep a dictionary from layer to the archive in place when its metadata was read. LoadDeferredContent puts that archive into FInputArchive for the duration of the read and restores the current one in a finally block, so an exception cannot leave the factory pointing at the old source.

This relies on LoadContentFromStream getting its archive from the factory. The call takes no argument, and the null check on FInputArchive ahead of it points the same way, so it is probably so, but it is worth checking in the layer class. Flushing all waiting layers whenever the archive is replaced would be another way to keep sources straight, but it would turn a plain assignment into a potentially long read and undo the purpose of deferring.

A deferred load may also happen with no archive at all. Then the recorded value is null, and LoadDeferredContent falls back to whatever FInputArchive holds when it is called. That supports reading metadata first and supplying an archive later. If there is still none, the same exception with the same resource string is thrown as in an immediate load; I move that throw into a small private method so both paths share it. The layer leaves the dictionary only after a successful read, so a caller can set an archive and try again.

Take a root element whose type text matches, FormId "F1" and a null input archive. Under the present lines LoadLayer throws before any layer exists. With DeferContent left false the new lines do exactly the same. With DeferContent true, LoadLayer returns a layer with its metadata read and Form set to "F1", and records it with a null archive. Calling LoadDeferredContent on it at that point throws; after an archive has been assigned, it reads the content and returns true, and a second call returns false.

Now take archive A at load time and archive B assigned afterwards. In deferred mode the layer is recorded with A. When SaveLayer receives it, FInputArchive is A during the content read and B again afterwards, and then metadata and content are written in the present order. A layer that was never deferred is not in the dictionary, so SaveLayer goes straight on to its two existing calls. A null layer is also answered with false by LoadDeferredContent, which means SaveLayer still fails at Layer.SaveToMetadata as it does now, not with a different exception from the dictionary lookup.

Remembering layers has a cost: the factory holds a reference to each one until its content is read. A caller that merely lists layers through a long-lived factory would build up entries, hence ForgetDeferredLayers, which empties the dictionary. After that the factory no longer completes those layers on save, so the method is meant for layers that will be dropped, and its comment says so. Turning DeferContent off again only affects later loads; layers already waiting stay recorded.

Tests should pin the default first: an immediate load reads content, and a null archive throws. Beyond that I would cover a deferred load without an archive, the false result for a layer that is not waiting, the A and B swap including restoration after a failing read, and a save of a waiting layer reading its content before metadata is written. A mismatching type text should return null in both modes and leave nothing recorded.

@@ -3,11 +3,14 @@
  * file archive that can be swapped after construction. Type checks compare a given metaclass, or
  * the 'type' text in layer XML, against TPdfPageLayer, so requests for other layer types get null
  * or false. Loading creates the layer, reads its metadata, sets its form and then reads its
- * content, while saving writes metadata and then content.
+ * content, while saving writes metadata and then content. While DeferContent is on, loading stops
+ * after the form and records the input archive, and LoadDeferredContent or SaveLayer reads the
+ * content from it later.
  */
 namespace PdfPageLayerUnit {
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Borland.Delphi;
     using Borland.Vcl;
@@ -22,10 +25,19 @@
     public partial class TPdfPageLayerFactory : IPageLayerFactory {
         internal IFileArchive FInputArchive;
         internal IFileArchive FOutputArchive;
+        private bool FDeferContent;
+        // Layers whose content is still unread, each with the input archive set when it was loaded.
+        private readonly Dictionary<TPageLayer, IFileArchive> FDeferredLayers = new Dictionary<TPageLayer, IFileArchive>();
         
         public TPdfPageLayerFactory(IFileArchive InputArchive, IFileArchive OutputArchive) {
             FInputArchive = InputArchive;
             FOutputArchive = OutputArchive;
+        }
+        
+        // When true, LoadLayer reads only metadata and form and needs no input archive.
+        public bool DeferContent {
+            get { return FDeferContent; }
+            set { FDeferContent = value; }
         }
         
         public object GetAsObject() {
@@ -53,22 +65,60 @@
             // the class name, and on a mismatch the method returns null without checking the
             // archive.
             if ((System.String.Compare(RootElement.GetChildNodes().FindNode("type").GetText(), TPageLayer.ClassName(TPdfPageLayer.MetaClass.Instance))== 0)) {
-                // The archive is checked before the layer is created, so a missing input archive
-                // throws before any layer object exists.
-                if ((FInputArchive == null)) {
-                    throw ExceptionHelper.CreateFmt(typeof(System.Exception).TypeHandle, Borland.Delphi.Units.System.LoadResString(typeof(global::ReportGeneratorStrings.Units.ReportGeneratorStrings), "ReportGeneratorStrings:LoadLayer_ErrMsg"), new object[] {
-                                "", (System.Byte)(0)});
+                // Unless content is deferred, the archive is checked before the layer is created,
+                // so a missing input archive throws before any layer object exists.
+                if (!FDeferContent) {
+                    CheckInputArchive();
                 }
                 i = this.CreateLayer(ReportGeneratorManager);
                 i.LoadFromMetadata(RootElement);
                 i.Form = FormId;
-                // Content loading runs last, after the metadata and Form have been assigned.
-                i.LoadContentFromStream();
+                // Content comes last, after the metadata and Form have been assigned.
+                if (FDeferContent) {
+                    FDeferredLayers.Add(i, FInputArchive);
+                } else {
+                    i.LoadContentFromStream();
+                }
             }
             return i;
         }
         
+        private void CheckInputArchive() {
+            if ((FInputArchive == null)) {
+                throw ExceptionHelper.CreateFmt(typeof(System.Exception).TypeHandle, Borland.Delphi.Units.System.LoadResString(typeof(global::ReportGeneratorStrings.Units.ReportGeneratorStrings), "ReportGeneratorStrings:LoadLayer_ErrMsg"), new object[] {
+                            "", (System.Byte)(0)});
+            }
+        }
+        
+        // Reads the content of a deferred layer; returns false if the layer is not waiting for it.
+        public bool LoadDeferredContent([In()] TPageLayer Layer) {
+            IFileArchive source;
+            if ((Layer == null) || !FDeferredLayers.TryGetValue(Layer, out source)) {
+                return false;
+            }
+            IFileArchive current = FInputArchive;
+            // A layer loaded while no archive was set uses the current one.
+            if (source != null) {
+                FInputArchive = source;
+            }
+            try {
+                CheckInputArchive();
+                Layer.LoadContentFromStream();
+            } finally {
+                FInputArchive = current;
+            }
+            FDeferredLayers.Remove(Layer);
+            return true;
+        }
+        
+        // For layers that will be dropped: SaveLayer no longer reads their content first.
+        public void ForgetDeferredLayers() {
+            FDeferredLayers.Clear();
+        }
+        
         public void SaveLayer(IXMLNode ParentElement, [In()] TPageLayer Layer) {
+            // Unread content is fetched first, so that it is not lost in the saved layer.
+            LoadDeferredContent(Layer);
             Layer.SaveToMetadata(ParentElement);
             Layer.SaveContentToStream();
         }
